The statement of changes in capital accounts can show a closing balance that is not the member's real capital balance. The closing cell is built by adding the opening balance to the movement columns. Any posting in the period that has no subaccount, or whose subaccount has no column, is left out of it, even though that posting still makes the member's row appear. The report also re-reads the whole ledger for every cell, and the work grows with members times subaccounts.

The closing balance should match the member's actual balance at the To date, and the report should be built from a single consistent read of the postings.

Today the report keeps `transactions` as a deferred query over `this.GetTransactions(AccountingBasis.Accrual)`, filtered to the capital accounts control account and to dates up to `report.To ?? DateTimeWithTimeZone.Today`. Every later query enumerates that filter again. For each member, the opening balance and the `data` check each cause one enumeration. A member that gets a row then causes one more enumeration per subaccount column. `GetTransactions` probably assembles postings from the file's objects, so the whole ledger is rebuilt many times for a single report.

The more important problem is the closing balance. `total` starts at zero. It takes the opening balance and then each movement cell `amount`, and that running sum is written into the Closing balance column. A movement only reaches a cell if its `MemberAccount` equals the key of one of the `capitalSubaccounts` columns. The `data` check, however, asks whether the member has any posting dated on or after From, whatever its subaccount. The code already expects `MemberAccount` can be null, since it tests `x.MemberAccount != null` when collecting active subaccounts. A subaccount key with no stored `CapitalSubaccount`, other than expense claims, also gets no column.

So a member can have a row whose closing balance leaves out real postings. Take stored BaseAmounts of -1,000 before From, then -200 in subaccount A, +50 in subaccount B and -30 with no subaccount inside the period. With sign -1 the row shows 1,000 opening, 200 and -50, and a closing balance of 1,150. The member's balance at To is really 1,180. A worse case is a member with nothing before From and only a -30 posting without a subaccount in the period. That member gets a row of zeros that closes at 0 instead of 30.

My approach is to read the ledger once and split it. I materialise `transactions` with `ToArray`, then materialise the postings dated on or after From as `periodTransactions`. From these I build two lookups keyed by `x.Member`: one of postings before From and one of postings in the period. The split uses `< report.From` and `>= report.From`, exactly as the current opening and movement filters do, so every posting up to To falls in exactly one of the two. Inside the loop each member pulls its own slices. The opening balance is the sum of its pre-From slice times `sign`. The closing balance becomes the opening balance plus the sum of all its in-period postings times `sign`. The movement cells come from a per-member lookup of the in-period slice keyed by `x.MemberAccount`.

`ToLookup` is a better fit here than a dictionary of sums. Indexing a lookup with a key it does not hold returns an empty sequence, and an empty sum is zero. A member with no postings therefore needs no special handling. `ToLookup` also accepts null keys, unlike `ToDictionary`, which throws on them. Postings without a subaccount land under the null key, and no column ever asks for it. If `Member` is nullable, the same holds for postings without a member.

Indexing a lookup keyed by `Guid?` with a `Guid` such as `member.Key` or `memberAccount.Key` compiles through the implicit conversion. The current `==` comparisons already rely on the same mix of types.

I also considered computing the closing balance as the sum of every member posting up to To in one step. The result would be the same, because the two slices cover everything. Writing it as opening plus period movements keeps the relationship visible in the code and needs no third grouping. Multiplying each part by `sign` separately gives the same decimal as multiplying the total, because `sign` is 1 or -1.

Another option the layout suggests is an extra movement column for unassigned postings, so the row still adds up across. That would need a new column heading, and none of the labels this report already uses fits. It would also change the column layout that readers of the report rely on. I leave that out. I add a comment at the Closing balance column saying it is the true balance and can differ from opening plus the visible movements.

While reworking the figures, I read `report.To ?? DateTimeWithTimeZone.Today` once into `to`. The subtitle, the ledger cut-off and every drill-down link's `To` currently evaluate Today separately. A report built across midnight could state one date in the subtitle and filter on another. With a single `to` they all agree. Reports that have To set behave exactly as before.

`activeMemberAccounts` now draws from `periodTransactions` with only the null test left in its filter. It yields the same set of keys as before. Column order, the in-memory expense claims column and the sorting are untouched.

The member loop loses `total` entirely. The comment that explained it as a running sum with the 1,000 / 200 / -50 example would now be false. I replace it with a comment on `closingBalance` that carries the extended example. Each subaccount's `amount` becomes a single lookup sum. The drill-down link keeps its member, subaccount and From, and takes `to` for its end date. The `data` check becomes `Any()` on the member's in-period array, which means the same thing as before.

Some things callers will notice. When every in-period posting of a member has a column, nothing changes: opening, cells and closing are identical. When a member has in-period postings under no subaccount, or under a subaccount without a column, the closing cell and the total of the Closing balance column now include them. In the example above the closing becomes 1,180 instead of 1,150. In the zero-opening case it becomes 30 instead of 0. The row then no longer adds up across, and that is deliberate. The Opening balance and movement columns, their totals and the set of rows shown all stay as they are.

On cost, `GetTransactions` is now enumerated once. Materialising the filtered array once is what guarantees every figure comes from the same set of postings. Per-member work becomes proportional to that member's own postings plus one lookup per column, instead of a full ledger pass per cell. The memory cost is two arrays of capital-account postings and two lookups over them, which is modest next to what the ledger enumeration already builds.

A test should pin down five things. First, a member whose in-period postings all sit in columns closes at opening plus cells. Second, a posting with a null `MemberAccount` in the period raises only the closing cell. Third, a member with zero opening and only such a posting gets a row with zero movements and a non-zero closing. Fourth, a posting dated exactly on From counts as a movement and not in the opening balance. Fifth, a posting dated after To appears nowhere. One more case is worth covering: with To empty, the subtitle date and the drill-down link's To should match.

@@ -32,7 +32,11 @@
 			var viewModel = new ViewModel();
 
 			viewModel.Title = report.Title;
-			viewModel.Subtitle = String.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), (report.To ?? DateTimeWithTimeZone.Today).ToLocalShortDisplayString());
+			// Today is read once so the subtitle, the ledger cut-off and the drill-down links all
+			// agree on the same end date.
+			var to = report.To ?? DateTimeWithTimeZone.Today;
+
+			viewModel.Subtitle = String.Format(Strings.For_the_period_from_XXX_to_XXX, report.From.ToLocalShortDisplayString(), to.ToLocalShortDisplayString());
 			viewModel.Footer = report.Footer;
 
 			var category = ChartOfAccountsCategory.CapitalAccounts;
@@ -60,15 +64,30 @@
 			if (category == ChartOfAccountsCategory.Liabilities) sign = -1;
 			if (category == ChartOfAccountsCategory.Sales) sign = -1;
 
-			// Where is deferred, so this filter runs again each time a query below enumerates it;
-			// transactions dated after To never count in any column.
+			// The ledger is read once and split at From, so every figure below comes from the same
+			// set of postings; transactions dated after To never count in any column.
 			var transactions = this.GetTransactions(AccountingBasis.Accrual)
-				.Where(x => x.Account == ChartOfAccounts.CapitalAccounts && x.Date <= (report.To ?? DateTimeWithTimeZone.Today));
+				.Where(x => x.Account == ChartOfAccounts.CapitalAccounts && x.Date <= to)
+				.ToArray();
+
+			var periodTransactions = transactions
+				.Where(x => x.Date >= report.From)
+				.ToArray();
+
+			// Postings grouped by member, so each row reads only its own member's postings rather
+			// than scanning the whole ledger once per cell. A lookup yields an empty sequence for a
+			// member with no postings, and a member key matching no capital account is never asked for.
+			var openingTransactionsByMember = transactions
+				.Where(x => x.Date < report.From)
+				.ToLookup(x => x.Member);
+
+			var periodTransactionsByMember = periodTransactions
+				.ToLookup(x => x.Member);
 
 			// Only subaccounts with a posting dated on or after From get a column; for example, a
 			// subaccount used only before From adds nothing to the layout.
-			var activeMemberAccounts = new HashSet<Guid>(transactions
-				.Where(x => x.Date >= report.From && x.MemberAccount != null)
+			var activeMemberAccounts = new HashSet<Guid>(periodTransactions
+				.Where(x => x.MemberAccount != null)
 				.Select(x => x.MemberAccount.Value)
 				.Distinct()
 				.ToArray());
@@ -97,23 +116,32 @@
 			foreach (var capitalSubaccount in capitalSubaccounts)
 				viewModel.Columns.Add(new Column { Name = capitalSubaccount.Name, Total = true, NumberStyle = NumberStyle.CurrencyParentheses });
 
+			// The closing column is each member's true balance at To. It equals the opening balance
+			// plus the movement cells unless some postings in the period carry no subaccount, or one
+			// without a column, in which case those postings show only here.
 			viewModel.Columns.Add(new Column { Name = Strings.Closing_balance, Total = true, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
 
 			foreach (var member in capitalAccounts)
 			{
-				// Running sum for the closing cell, made of the opening balance plus each movement
-				// cell: 1,000 opening, +200 in one subaccount and -50 in another closes at 1,150.
-				var total = 0M;
+				var memberPeriodTransactions = periodTransactionsByMember[member.Key].ToArray();
 
 				// Opening balance is everything posted before From; expense claims inside the
 				// period appear in their own movement column.
-				var openingBalance = transactions.Where(x => x.Date < report.From && x.Member == member.Key).Sum(x => x.BaseAmount) * sign;
+				var openingBalance = openingTransactionsByMember[member.Key].Sum(x => x.BaseAmount) * sign;
 
-				total += openingBalance;
+				// Closing balance is the opening balance plus every posting in the period, whether or
+				// not its subaccount has a column: 1,000 opening, +200 in one subaccount, -50 in
+				// another and +30 posted with no subaccount closes at 1,180, where summing only the
+				// cells would show 1,150.
+				var closingBalance = openingBalance + memberPeriodTransactions.Sum(x => x.BaseAmount) * sign;
+
+				// In-period postings grouped by subaccount so each movement cell is a single lookup.
+				// Postings with no subaccount fall under a null key that no column asks for.
+				var movementsBySubaccount = memberPeriodTransactions.ToLookup(x => x.MemberAccount);
 
 				// A member with zero opening balance still gets a row if it has any
 				// posting in the period, even if those net to zero.
-				var data = transactions.Where(x => x.Date >= report.From && x.Member == member.Key).Any();
+				var data = memberPeriodTransactions.Any();
 
 				if (openingBalance != 0 || data)
 				{
@@ -124,16 +152,14 @@
 					foreach (var memberAccount in capitalSubaccounts)
 					{
 						// Expense claims in the period are counted here under their own column.
-						var amount = transactions.Where(x => x.Date >= report.From && x.Member == member.Key && x.MemberAccount == memberAccount.Key).Sum(x => x.BaseAmount) * sign;
-
-						total += amount;
+						var amount = movementsBySubaccount[memberAccount.Key].Sum(x => x.BaseAmount) * sign;
 
 						// The drill-down link repeats the report's date range and fixes both
 						// member and subaccount, so its listing matches the figure in this cell.
-						row.Cells.Add(new Cell { Value = amount, HttpHandler = new StatementOfChangesInCapitalAccountTransactions { FileID = FileID, From = report.From, To = report.To ?? DateTimeWithTimeZone.Today, Member = member.Key, MemberAccount = memberAccount.Key, Parentheses = true } });
+						row.Cells.Add(new Cell { Value = amount, HttpHandler = new StatementOfChangesInCapitalAccountTransactions { FileID = FileID, From = report.From, To = to, Member = member.Key, MemberAccount = memberAccount.Key, Parentheses = true } });
 					}
 
-					row.Cells.Add(new Cell { Value = total });
+					row.Cells.Add(new Cell { Value = closingBalance });
 
 					viewModel.Rows.Add(row);
 				}
